The app boots once and every test class runs against it, so a test has no clean way to check that its own steps raised no app errors. The device's error list covers everything since boot, including errors from earlier tests, and the start-up errors are meant as a snapshot but may share that same growing list. Tests need the errors reported since their last check, with the start snapshot fixed.

The fixture boots the app once through `Launcher.Start`. It keeps `StartPage`, `StartScreen` and `StartErrors` as a record of the state "right after the start, before any test acted on the app". `StartErrors` is set straight from `Device.Errors`. If the device hands out its live list, which seems probable, `StartErrors` is not a snapshot. Errors raised later by other tests in the collection would show up in it. The start test's `Assert.Empty(_app.StartErrors)` would then depend on which tests ran first. Copying the list at that point makes the comment true whatever the device returns.

The larger gap is for the other tests. A test that logs in, taps through a page and saves rows can only check `Device.Errors` as a whole. Because the app is shared and tests run one after another, that list carries whatever earlier tests left behind. No test can assert "my steps produced no error" without tracking counts by hand. The fixture already hides main-thread work behind `OnMain`, so it is the natural place to keep a cursor into the error list.

I want a method that returns only the errors reported since the previous call, or since the start on the first call, and moves the cursor forward. I'll also add a thin assert helper so tests can write a single line. The cursor starts at the length of the start snapshot. Start-up errors are already the start test's concern and should not be blamed on the first test that checks. I read the list inside `OnMain` rather than on the test thread. Errors are probably appended by app code on the device loop, and going through the loop means work already queued there, such as a save a tap just triggered, has finished before I look. I type the local as `IReadOnlyList<string>`, just as `StartErrors` accepts `Device.Errors`, so `Count` and `Skip` work whatever concrete type the device uses. If the list ever got shorter than the cursor, `Skip` would return nothing and the cursor would drop to the new length, so nothing throws.

Example: the app starts with no errors, so the cursor is 0. A test taps a button and the device records one error "X". The first `TakeNewErrors` call returns ["X"] and a second call returns an empty list. Today the same test would see ["X"] in `Device.Errors` and also every error left behind by earlier tests. If the device's list is live, `StartErrors` would grow to ["X"] as well. After the fix it stays empty.

Nothing else changes. Existing callers of `StartErrors` still get an `IReadOnlyList<string>`, now an array copy. `LogIn`, `OnMain` and the server setup are untouched. A test should pin down two things: after login with a seeded PIN, `AssertNoNewErrors` passes, and a second `TakeNewErrors` right after a first returns empty.

@@ -38,7 +38,9 @@
             Device = Launcher.Start(typeof(MainActivity).Assembly);
             StartPage = Device.CurrentPage;
             StartScreen = Device.Screen();
-            StartErrors = Device.Errors;
+            // A copy, so that errors raised later by the tests do not show up in the start snapshot.
+            StartErrors = Device.Errors.ToArray();
+            _seenErrors = StartErrors.Count;
         }
 
         public TextDevice Device { get; }
@@ -49,6 +51,28 @@
         public string StartScreen { get; }
 
         public System.Collections.Generic.IReadOnlyList<string> StartErrors { get; }
+
+        int _seenErrors;
+
+        // The errors the device reported since the previous call (since the start on the first
+        // call), read on the main thread so that work already queued there has run. The tests
+        // share the app, so this keeps one test's errors apart from those of the tests before it.
+        public System.Collections.Generic.IReadOnlyList<string> TakeNewErrors()
+        {
+            return OnMain(() =>
+            {
+                System.Collections.Generic.IReadOnlyList<string> errors = Device.Errors;
+                var fresh = errors.Skip(_seenErrors).ToArray();
+                _seenErrors = errors.Count;
+                return Task.FromResult<System.Collections.Generic.IReadOnlyList<string>>(fresh);
+            });
+        }
+
+        // Fails the test if the device reported errors since the previous check.
+        public void AssertNoNewErrors()
+        {
+            Assert.Empty(TakeNewErrors());
+        }
 
         public string DataFolder { get; }
 
